The bucket tests each check a single call on a fresh name. Nothing checks that the service keeps its answers straight as one bucket is created, deleted and created again. A delete must show up in the service's own existence check and listing. A second delete must fail as if the bucket never existed. A failed create must leave the bucket alone. Work on one name must not touch another. A service that remembers a deleted bucket, or forgets a live one, passes every test today. The suite should cover this repeated create-and-delete behaviour end to end.

Today the bucket tests each look at one moment in a bucket's life. CreateBucketCreatesItAndPrintsTheRequestId creates "create-test" and checks the printed line and the client. DoesBucketExistTellsAnExistingBucketFromAMissingOne checks one bucket that the client made and one name that was never made. DeleteBucketDeletesIt deletes "delete-test" once and checks the last printed line and the client. BucketCallsReportAnExistingBucketAMissingOneAndAnEmptyName covers a second create, a delete of a name that was never created, and an empty name. Every check starts from a clean state, so the service only has to answer correctly about names it has seen at most once.

That leaves a real gap. The tests never ask the service about a bucket after the service itself changed it. After DeleteBucket only the client's DoesBucketExist is checked, never api.DoesBucketExist or api.ListBuckets. Nothing deletes the same bucket twice. Nothing creates a name again after deleting it. After the -1 from a second create, nothing shows the bucket is still there. An implementation could keep a stale flag for a deleted bucket, or drop the bucket when a create fails, and every current test would still pass.

What I want is one check of the whole picture of a bucket, used in each of these tests at the points where its state has just changed. The service's DoesBucketExist must print "Bucket exists" and return 1, or print "Bucket not exists" and return 0. The service's ListBuckets output must equal the client's listing and must or must not contain the name. The client's own DoesBucketExist must agree. I am putting this into a private instance helper, AssertBucketState, that takes the name and whether it should exist. Writing those five assertions out at every step would bury the sequence the tests are meant to show.

The helper reuses only facts the file already pins down. The two existence messages and the 1 and 0 return values come from the DoesBucketExist test. The equality between the printed listing and Client.ListBuckets().Buckets names comes from the ListBuckets test. So the helper adds no expectation about output format that the suite does not already hold. It only asks for those same answers at more points in time.

I also considered a different approach: a Theory that runs each bucket call separately over a set of names. That would still test each call from a fresh state, which is exactly the weakness. The order of calls is the thing that needs covering, so a plain Fact with a loop fits better. For the same reason I am not touching Printed or PrintedOnBucket. Bucket calls take the bucket name as an argument, and the configured bucket setting plays no part in them.

Then I extend each existing bucket test along its own line. In the create test, after the client sees "create-test", the helper confirms the service sees it too, in both its existence call and its listing. In the existence test, I delete "exists-test" through the service, check it reads as missing, create it again, and check it reads as present. The old checks stay exactly as they are, in front of the new ones.

In the listing test, after the existing assertions, I delete "list-buckets-test" through the service. Then the printed listing must still match the client's listing and must no longer contain the name. In the delete test, after the existing Assert.False, I check the service also reports the bucket as gone. Deleting it again must return 0 and end with "Bucket not existed or found !". Creating it again must return 1 and print a single line matching the usual "bucket is created: name = delete-test, request-id = ..." pattern.

In the mixed test, the line that only asserted -1 for the second create of "twice-test" now captures the printed lines as well. None of them may start with "bucket is created", and the bucket must still be present afterwards. This keeps the -1 assertion intact and adds to it. After the failed delete of "never-created", I check that the failed call did not leave a bucket of that name behind. The empty-name check stays as it is. I have nothing in these lines that tells me what CreateBucket or DeleteBucket should return for an empty name, so I add no guess about it.

Last comes a new Fact that drives one name through two full rounds using only the service. Each round goes: missing, then created, then present, then a second create returning -1 with the bucket still present, then deleted with "Bucket is deleted." as the last line, then missing, then a second delete returning 0 with the not-found message. A neighbour bucket, created once before the loop, must still be present at the end of every round. This shows that work on one name leaves another alone.

Here is a concrete case. Take "delete-test" after it has been deleted. Under the present lines the test stops there, and a second DeleteBucket("delete-test") is never made, so its result is unchecked. Under the new lines that call must return 0, and its printed output must end with "Bucket not existed or found !". A following CreateBucket("delete-test") must return 1 and print exactly one line: "bucket is created: name = delete-test, request-id = " followed by non-blank characters.

A second case is round two of the new test. At the start, api.DoesBucketExist("lifecycle-test") must print only "Bucket not exists" and return 0, and the service's listing must not show the name. A service that remembered the first round's bucket would fail right here. That failure would not be visible anywhere in the current suite.

Some edge cases matter. The helper calls Printed itself, and Printed swaps Console.Out for the duration of each call. So the helper must not be called from inside another Printed. Each call site here uses it between captures, never within one. The DeleteBucket and CreateBucket calls that are not wrapped in Printed write to the real console, just as the existing uncaptured CreateBucket("twice-test") call does today. Because the tests in one class run one at a time, the listing comparison in the helper does not race with another test creating buckets.

Bucket names stay unique per test. The new ones are "lifecycle-test" and "lifecycle-neighbour-test". Some existing names now end a test deleted or recreated instead of simply existing, but no other test relies on those names, so the shared store still works for the rest of the class. The comment that buckets outlive each test, with creating twice giving -1, is still accurate and needs no change. No existing assertion is dropped or weakened. Every old check stays in place, and the new checks run after it.

@@ -94,6 +94,25 @@
             }
         }
 
+        // Checks that the service and the client agree on whether the bucket is there: the
+        // service's existence call prints and returns accordingly, its listing matches the
+        // client's and shows the name or not, and the client itself finds it or not.
+        private void AssertBucketState(string bucketName, bool exists)
+        {
+            Assert.Equal(new[] { exists ? "Bucket exists" : "Bucket not exists" }, Printed(() => Assert.Equal(exists ? 1 : 0, api.DoesBucketExist(bucketName))));
+            string[] listed = Printed(api.ListBuckets);
+            Assert.Equal(Client.ListBuckets().Buckets.Select(bucket => bucket.Name), listed);
+            if (exists)
+            {
+                Assert.Contains(bucketName, listed);
+            }
+            else
+            {
+                Assert.DoesNotContain(bucketName, listed);
+            }
+            Assert.Equal(exists, Client.DoesBucketExist(bucketName));
+        }
+
         [Fact]
         public void CreateBucketCreatesItAndPrintsTheRequestId()
         {
@@ -102,6 +121,8 @@
             string[] lines = Printed(() => Assert.Equal(1, api.CreateBucket("create-test")));
             Assert.Matches(@"^bucket is created: name = create-test, request-id = \S+$", Assert.Single(lines));
             Assert.True(Client.DoesBucketExist("create-test"));
+            // The service sees its own new bucket too, not only the client.
+            AssertBucketState("create-test", true);
         }
 
         [Fact]
@@ -110,6 +131,11 @@
             Client.CreateBucket("exists-test");
             Assert.Equal(new[] { "Bucket exists" }, Printed(() => Assert.Equal(1, api.DoesBucketExist("exists-test"))));
             Assert.Equal(new[] { "Bucket not exists" }, Printed(() => Assert.Equal(0, api.DoesBucketExist("missing-test"))));
+            // Deleting the name and creating it again flips what the service reports each time.
+            Assert.Equal(1, api.DeleteBucket("exists-test"));
+            AssertBucketState("exists-test", false);
+            Assert.Equal(1, api.CreateBucket("exists-test"));
+            AssertBucketState("exists-test", true);
         }
 
         [Fact]
@@ -119,6 +145,9 @@
             string[] lines = Printed(api.ListBuckets);
             Assert.Equal(Client.ListBuckets().Buckets.Select(bucket => bucket.Name), lines);
             Assert.Contains("list-buckets-test", lines);
+            // A deleted bucket drops out of the listing while the others stay as the client has them.
+            Assert.Equal(1, api.DeleteBucket("list-buckets-test"));
+            AssertBucketState("list-buckets-test", false);
         }
 
         [Fact]
@@ -128,15 +157,48 @@
             string[] lines = Printed(() => Assert.Equal(1, api.DeleteBucket("delete-test")));
             Assert.Equal("Bucket is deleted.", lines.Last());
             Assert.False(Client.DoesBucketExist("delete-test"));
+            AssertBucketState("delete-test", false);
+            // A second delete finds nothing, as for a bucket that was never created.
+            Assert.Equal("Bucket not existed or found !", Printed(() => Assert.Equal(0, api.DeleteBucket("delete-test"))).Last());
+            // The name is free again, so creating it succeeds as for a new bucket.
+            lines = Printed(() => Assert.Equal(1, api.CreateBucket("delete-test")));
+            Assert.Matches(@"^bucket is created: name = delete-test, request-id = \S+$", Assert.Single(lines));
+            AssertBucketState("delete-test", true);
         }
 
         [Fact]
         public void BucketCallsReportAnExistingBucketAMissingOneAndAnEmptyName()
         {
             Client.CreateBucket("twice-test");
-            Assert.Equal(-1, api.CreateBucket("twice-test"));
+            string[] lines = Printed(() => Assert.Equal(-1, api.CreateBucket("twice-test")));
+            // The failed create claims no creation and leaves the bucket as it was.
+            Assert.DoesNotContain(lines, line => line.StartsWith("bucket is created"));
+            AssertBucketState("twice-test", true);
             Assert.Equal("Bucket not existed or found !", Printed(() => Assert.Equal(0, api.DeleteBucket("never-created"))).Last());
+            // The failed delete leaves no bucket behind either.
+            AssertBucketState("never-created", false);
             Assert.Equal(-1, api.DoesBucketExist(""));
+        }
+
+        [Fact]
+        public void BucketCallsStayConsistentOverRepeatedCreateAndDelete()
+        {
+            // Only the service changes these buckets, so each call has to see what the ones before
+            // it did; the neighbour shows that calls on one name leave another alone.
+            Assert.Equal(1, api.CreateBucket("lifecycle-neighbour-test"));
+            for (int round = 1; round <= 2; round++)
+            {
+                AssertBucketState("lifecycle-test", false);
+                string[] lines = Printed(() => Assert.Equal(1, api.CreateBucket("lifecycle-test")));
+                Assert.Matches(@"^bucket is created: name = lifecycle-test, request-id = \S+$", Assert.Single(lines));
+                AssertBucketState("lifecycle-test", true);
+                Assert.Equal(-1, api.CreateBucket("lifecycle-test"));
+                AssertBucketState("lifecycle-test", true);
+                Assert.Equal("Bucket is deleted.", Printed(() => Assert.Equal(1, api.DeleteBucket("lifecycle-test"))).Last());
+                AssertBucketState("lifecycle-test", false);
+                Assert.Equal("Bucket not existed or found !", Printed(() => Assert.Equal(0, api.DeleteBucket("lifecycle-test"))).Last());
+                AssertBucketState("lifecycle-neighbour-test", true);
+            }
         }
 
         [Fact]
